Creating or updating a report writer record writes an audit entry even when the database call comes back with an error. The audit trail then shows HR and salary report writers being created or changed when nothing was saved, so it cannot be trusted as a history. An entry should appear only when the insert or update reported no error. Entries for successful saves should stay as they are.

In the create path, the DAO's InsertData returns a number that becomes the audit record id, and Msg receives the DAO's error text. The next step looks only at the writer type: "HR" writes an HR_Report_Writer entry and "SAL" a Salary_Report_Writer entry. The update path does the same after UpdateData, taking the id from ReportWriterId in the dictionary. Neither path looks at Msg before calling WriteAudit, so a refused write is audited exactly like a successful one. That is the whole cause.

Take a create with WriterType "HR" where the DAO returns 0 and sets Msg to "Duplicate name". Today WriteAudit is called with id "0", the query name and the description, which records a creation that never happened. With the check in place, Msg is not empty and no entry is written. An update with WriterType "SAL" and ReportWriterId "12" that fails is worse today, because the entry carries the real id 12 and looks like a genuine change to an existing record. That entry also disappears. If either call leaves Msg empty, the same WriteAudit call runs with the same arguments as before.

I test Msg rather than Result. The comment in the create path says outright that Msg carries the error text, whereas nothing here says which numbers mean failure, and the update path does not even use Result for its audit id. A test such as Result greater than zero could silently drop entries for good updates if UpdateData returns something other than a positive count. I also keep the check separate in each path instead of folding both into one shared block: the id comes from a different source in each, and a small outer condition leaves the existing calls easy to recognise.

One edge is a DAO that hands back null instead of an empty string. Comparing with String.Empty treats null as not successful, so such a write would no longer be audited. The DAO probably always sets an empty string on success, and the outcome reported to the caller probably rests on the same comparison, but that is worth confirming. Writer types other than "HR" and "SAL" still get no entry. Result and Msg themselves are untouched, so whatever is reported from them afterwards does not change. The summary at the top of the file speaks of successful deletes but of inserts or updates without that qualifier, so its wording needs to cover all three.

Tests should pin four cases for each writer type: create and update, each with an empty and a non-empty Msg. The failing cases must produce no audit call. The successful ones must produce exactly one, with the DAO's return value as the id for a create and ReportWriterId for an update, and with the matching audit type. A further case with an unrelated writer type should show that success alone does not cause an entry.

@@ -4,7 +4,7 @@
  * values to pass. Every IModel method stores the dictionary in the inherited Hash, goes on only
  * when the application name equals DB.DBName, and then picks a DAO from ObjectFactory by procedure
  * name. Results are reported through the inherited Message, ExcMessage, ResultType and DataSource
- * members. Successful deletes, and inserts or updates, also write an audit entry whose type is
+ * members. Successful deletes, inserts and updates also write an audit entry whose type is
  * chosen by the writer type "HR" or "SAL".
  */
 using System;
@@ -73,14 +73,17 @@
                             // The DAO's return value becomes the audit record id, and Msg receives
                             // the DAO's error text.
                             Result = dao1.InsertData(Hash, out Msg);
-                            // Only writer types "HR" and "SAL" are audited; any other type is
-                            // inserted without an audit entry.
-                            if(ValueConverter.Str(Hash[P.WriterType])== "HR")
-                                AuditController.WriteAudit(Result.ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
-                                                       null, Mode, AuditController.AuditTypes.HR_Report_Writer);
-                            else if (ValueConverter.Str(Hash[P.WriterType]) == "SAL")
-                                AuditController.WriteAudit(Result.ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
-                                                                                           null, Mode, AuditController.AuditTypes.Salary_Report_Writer);
+                            // A failed insert is not audited. Only writer types "HR" and "SAL"
+                            // are audited; any other type is inserted without an audit entry.
+                            if (Msg == String.Empty)
+                            {
+                                if (ValueConverter.Str(Hash[P.WriterType]) == "HR")
+                                    AuditController.WriteAudit(Result.ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
+                                                           null, Mode, AuditController.AuditTypes.HR_Report_Writer);
+                                else if (ValueConverter.Str(Hash[P.WriterType]) == "SAL")
+                                    AuditController.WriteAudit(Result.ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
+                                                           null, Mode, AuditController.AuditTypes.Salary_Report_Writer);
+                            }
                         }
                         else if (Mode == Enums.CRUDMode.Update)
                         {
@@ -88,12 +91,16 @@
                             // For updates, the audit id comes from ReportWriterId in the
                             // dictionary rather than from the DAO's return value.
                             Result = dao1.UpdateData(Hash, out Msg);
-                            if (ValueConverter.Str(Hash[P.WriterType]) == "HR")
-                                AuditController.WriteAudit(ValueConverter.Str(Hash[P.ReportWriterId]).ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
-                                                       null, Mode, AuditController.AuditTypes.HR_Report_Writer);
-                            else if (ValueConverter.Str(Hash[P.WriterType]) == "SAL")
-                                AuditController.WriteAudit(ValueConverter.Str(Hash[P.ReportWriterId]).ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
-                                            null, Mode, AuditController.AuditTypes.Salary_Report_Writer);
+                            // A failed update is not audited.
+                            if (Msg == String.Empty)
+                            {
+                                if (ValueConverter.Str(Hash[P.WriterType]) == "HR")
+                                    AuditController.WriteAudit(ValueConverter.Str(Hash[P.ReportWriterId]).ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
+                                                           null, Mode, AuditController.AuditTypes.HR_Report_Writer);
+                                else if (ValueConverter.Str(Hash[P.WriterType]) == "SAL")
+                                    AuditController.WriteAudit(ValueConverter.Str(Hash[P.ReportWriterId]).ToString(), ValueConverter.Str(Hash[P.Query_Name]), ValueConverter.Str(Hash[P.Description]),
+                                                           null, Mode, AuditController.AuditTypes.Salary_Report_Writer);
+                            }
                         }
                     }
                     else if (ValueConverter.Str(Hash[DB.ProcName]) == P.pR_ReportWriterPagedSelectMaster)
